The version text is only available as one finished string of the form "<version>[ EL] <release> build <n>". Places that want the product version without the build number, such as window titles, file names or reports, have to rebuild it from the raw settings themselves and repeat the EL marker rule. Places that want only the build number have to parse the full string. Both parts should be available on their own. The combined text must not change, and the EL marker must still come before the release.

Today GetCompleteApplicationVersion does three jobs in one body. It finds the first loaded assembly whose full name contains "MainApplication" and reads its file version through GetFileVersion. It builds the version text from the "Application.Version" setting, adds the EL postfix when IProductVersionProvider reports the Xintu variant, then adds a space and the release. Finally it appends BuildSeparator and the last dot-separated part of the file version. None of these pieces can be reached on its own. Anyone who wants "1.2 SP1" without the build suffix must either strip " build …" off the result or copy the Xintu check, and a copy would drift from this one.

I want two new public entry points and a complete text that is just the two joined together. One gives the short text, "<version>[ EL] <release>". The other gives the build number as the string that currently follows the separator. GetCompleteApplicationVersion then keeps its name, signature and output. It becomes the short text plus BuildSeparator plus the build number. That keeps the one place that knows about XintuPostfix and the one place that knows how the build number is derived.

I could instead add a flag parameter to GetCompleteApplicationVersion that turns the build suffix off. That gives one method two meanings, and it still gives no way to get the bare build number. Trimming the finished string at BuildSeparator is also fragile: a release text that happened to contain " build " would cut it in the wrong place. Separate methods are clearer and reuse the constants already there.

Order matters here. At present the assembly lookup runs before any setting is read, so when no assembly matches, First throws before the configuration or the product version provider is touched. I keep that order in the combined method by fetching the build number first and only then calling the short-version method. The comment about First throwing moves with the lookup into the build-number method, where it stays true. The short-version method never looks at assemblies, so it works even in a process where no "MainApplication" assembly is loaded. That is a real gain for callers that only want the product version.

Null handling has to stay exactly as it is. If "Application.Version" is missing, the present code starts from null. "+=" with XintuPostfix gives " EL", and adding " " plus the release treats null as empty. In the new short-version method I keep the same += for the marker and return the value concatenated with " " and GetApplicationRelease(), so a missing key still gives " SP1" or " EL SP1". A missing release gives "1.2 " just as before. The build number keeps the current Split('.').Last() on the Version's ToString(). A failed GetFileVersion therefore still yields "0" from "0.0".

Here is an example. Take version "1.2", release "SP1", the non-Xintu variant and a file version of 3.1.0.457. Today GetCompleteApplicationVersion returns "1.2 SP1 build 457". After the change it returns the same string, the short text is "1.2 SP1" and the build number is "457". On the Xintu variant the complete text is "1.2 EL SP1 build 457" both before and after, and the short text is "1.2 EL SP1".

Besides the new methods, I also update the summary on the separator constants. It currently describes only the complete format. It should say that the short text is the same format ending before the build separator. No other members change. GetFileVersion, GetApplicationVersion and GetApplicationRelease keep their behaviour, so existing callers are unaffected. The test that builds "1.2 SP1 build " plus the Revision of the file version should still pass unchanged.

Tests should check three things. The short text equals the complete text with BuildSeparator and the build number removed. The build number equals the last part of the file version of the matching assembly, which is its Revision when that version has four parts, as the existing test assumes. The complete text is exactly short text plus " build " plus build number. A Xintu-variant test should confirm that " EL" sits before the release in the short text as well.

@@ -12,8 +12,9 @@
     public class ApplicationVersionHelper
     {
         /// <summary>
-        /// These separators format the text as "&lt;version&gt;[ EL] &lt;release&gt; build &lt;last
-        /// file-version part&gt;".
+        /// These separators format the complete text as "&lt;version&gt;[ EL] &lt;release&gt; build
+        /// &lt;last file-version part&gt;". The short text uses the same format but ends before the
+        /// build separator.
         /// </summary>
         private const string BuildSeparator = " build ";
         private const string XintuPostfix = " EL";
@@ -41,17 +42,11 @@
         }
 
         /// <summary>
-        /// Gets the complete application version
+        /// Gets the application version without the build number
         /// </summary>
-        /// <returns>The complete application version for the visualisation window</returns>
-        public static string GetCompleteApplicationVersion()
+        /// <returns>The application version and release, as "&lt;version&gt;[ EL] &lt;release&gt;"</returns>
+        public static string GetShortApplicationVersion()
         {
-            // First throws if no loaded assembly's full name contains "MainApplication". Only the
-            // first match is used.
-            string buildVersion = (from assembly in AppDomain.CurrentDomain.GetAssemblies()
-                                   where assembly.FullName.Contains("MainApplication")
-                                   select GetFileVersion(assembly)).First().ToString();
-
             string displayedApplicationVersion = GetApplicationVersion();
 
             IProductVersionProvider productVersionProvider = new ProductVersionProvider();
@@ -60,9 +55,21 @@
             {
                 displayedApplicationVersion += XintuPostfix;
             }
-            displayedApplicationVersion += " " + GetApplicationRelease() + BuildSeparator + buildVersion.Split(new char[] { '.' }).Last();
 
-            return displayedApplicationVersion;
+            return displayedApplicationVersion + " " + GetApplicationRelease();
+        }
+
+        /// <summary>
+        /// Gets the complete application version
+        /// </summary>
+        /// <returns>The complete application version for the visualisation window</returns>
+        public static string GetCompleteApplicationVersion()
+        {
+            // The build number is read first, so a missing assembly still fails before any
+            // setting is read.
+            string buildNumber = GetApplicationBuildNumber();
+
+            return GetShortApplicationVersion() + BuildSeparator + buildNumber;
         }
 
         /// <summary>
@@ -91,6 +98,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the application build number
+        /// </summary>
+        /// <returns>The last part of the file version of the first loaded assembly whose name contains "MainApplication"</returns>
+        public static string GetApplicationBuildNumber()
+        {
+            // First throws if no loaded assembly's full name contains "MainApplication". Only the
+            // first match is used.
+            string buildVersion = (from assembly in AppDomain.CurrentDomain.GetAssemblies()
+                                   where assembly.FullName.Contains("MainApplication")
+                                   select GetFileVersion(assembly)).First().ToString();
+
+            return buildVersion.Split(new char[] { '.' }).Last();
+        }
+
         #endregion
     }
 }
